A friend row is only right for the first friend it is given. Given another friend, it stays subscribed to the previous data source, and the previous friend's picture can remain or arrive late. If the data source later swaps in a different profile, the row never picks it up.

The row should always show its current source's current friend, labels and picture alike, with the prefab picture until the right one loads. Reconfiguring, even without a playing-game source, or disposing must end the earlier subscription and picture download. Pictures requested while the row is hidden should load once it appears.

Configure currently treats every call as if it were the first. It stores the source and the delegate, takes the profile from the source, subscribes to DataSourceUpdated and starts a picture download. Nothing in that sequence deals with what an earlier call left behind, so the row is correct once and becomes less reliable each time it is given another friend.

The first leftover is the subscription. When a second source arrives, _viewDataSource is overwritten while the first source still holds the handler. RemoveListeners only knows the source currently in the field, so Dispose can never detach the first one. Being given the same source twice is no better: the handler is then attached twice, and a single removal leaves one attached. The early return has the same gap, because a config without a playing-game source leaves the old subscription running.

The second leftover is the picture. The result of StartCoroutine is thrown away, so a running download cannot be stopped. Two downloads for two friends write to the same _profileImage, and whichever finishes last wins, which need not be the current friend. A friend with an empty Fbuid skips the download entirely, so on a reused row the previous friend's face simply stays.

The third problem is staleness within a single source. The profile is captured once in Configure, and the update handler does nothing except call Refresh, which reads that captured object. If the source starts returning a different profile object, an update redraws the old values. The comment beside the assignment states this limitation openly, and since the row already listens for updates, the update is the natural moment to lift it.

Take a row given friend A with Fbuid "100" from one source, then friend B with a null Fbuid from a second source. At present the handler hangs on both sources, the download for "100" may still be running, and A's face ends up beside B's details. With the new code the first source is released and its download stopped. ShowPicture then sees that null differs from "100", puts the prefab sprite back and asks for nothing, so B has the neutral picture and one subscription.

Now take one source whose profile changes from Fbuid "100" to Fbuid "200" before it raises DataSourceUpdated. At present Refresh runs against the captured object and no picture is requested. With the new code the handler takes the new profile, notices that "200" is not the value in _pictureFbuid, resets the sprite, starts a download for "200" and then refreshes. If the next update still says "200", only the refresh happens.

I compare Fbuid values rather than profile references to decide about the picture. A source might build a fresh profile object on every read, and a reference comparison would then download the same picture on each update. The string comparison also catches a profile object that stays the same while its Fbuid changes. Calling Configure again from the update handler would be shorter, but it needs the config object kept around and would restart the download on every update.

Configure itself still requests the picture every time, even for the same friend. That keeps the present chance of a retry when an earlier download has failed. What does not happen for the same friend is the reset to the prefab sprite, so a list that reloads does not make a good picture blink. Any unfinished download is stopped first, so the retry does not compete with it.

The prefab sprite has to be remembered before anything overwrites it. Awake looks like the obvious place, but Unity does not run it on an object that is still inactive, and Configure may well be called before then. I therefore store the sprite the first time ShowPicture runs, with a separate flag because a prefab with no sprite at all is legitimate. The reset comes before the download starts, since StartCoroutine runs up to the first yield immediately and a picture already in hand could be assigned right there.

Listening for new profiles means a download can now be wanted while the row is hidden. Unity refuses to start a coroutine on an inactive game object and logs an error, so the request would be lost. ShowPicture notes it as pending instead, and OnEnable starts it when the row appears. This also covers Configure on a hidden row, where the picture is currently never fetched. A download that is already running when the row gets hidden is still cut short by Unity, and I leave that alone because knowing whether it had finished would need more machinery.

Releasing needs some care with ordering. RemoveListeners now clears the source field after detaching, which keeps the claim about the early return true even when the row had a friend before. A source that is halfway through raising its event can still call a handler that was just detached, so the handler returns when there is no source. The delegate field is left as it is, so a tap on a released row goes where it goes today, and the labels are not blanked either.

Two further cases would otherwise become regressions. An update during which the source returns a null profile is harmless now, because the captured object is used, so the handler keeps the last profile in that case. Dispose may also run after Unity has destroyed the row. It touches only the event today, whereas StopCoroutine on a destroyed behaviour can throw, so StopPictureDownload checks that the row is still alive before calling it.

One assumption still has to be checked: that DownloadProfileImageForFbuid does its waiting and its assignment inside the coroutine it returns. If it hands the work to a coroutine on another object, stopping ours would not stop a late picture. The signature, which takes the Image directly, suggests the simple form. It probably assigns the sprite property as well, which is what the reset to the prefab picture relies on.

Tests should use fake sources that count their subscribers. After configuring with one source and then another, the first should have none and the second exactly one, and configuring twice with the same source should also leave one. A config without a playing-game source and Dispose should both leave zero. Beyond that, I would pin the profile swap from "100" to "200", the return to the prefab sprite for a friend with no Fbuid, an update whose profile is null, and a hidden row that starts its download only once it is activated.

@@ -2,8 +2,10 @@
  * Shows a friend who plays the game: profile picture, name, level, bingo count, cards played and a
  * gift button. The same config type also carries the not-playing data source used by other rows,
  * so Configure returns early when the playing-game source is missing. Otherwise it stores the
- * source, delegate and profile, subscribes to DataSourceUpdated, starts the picture download and
- * fills the labels. Later updates only re-run Refresh, and Dispose removes the subscription.
+ * source, delegate and profile, subscribes to DataSourceUpdated, asks for the picture and fills
+ * the labels. Later updates take over the source's current profile, and fetch a new picture only
+ * when the friend's Fbuid has changed. The row can be configured again for another friend: each
+ * Configure first ends the subscription and picture download of the one before, as Dispose does.
  */
 using System;
 using Belsavel.Core;
@@ -43,14 +45,26 @@
         ISocialRowViewFriendPlayingGameDataSource _viewDataSource;
         ISocialRowViewFriendDelegate _viewDelegate;
 
+        // The sprite set in the prefab, shown until the friend's own picture has loaded.
+        Sprite _defaultPicture;
+        bool _defaultPictureStored;
+
+        // The friend whose picture was last asked for, and the download fetching it.
+        string _pictureFbuid;
+        Coroutine _pictureDownload;
+        bool _pictureDownloadPending;
+
         #endregion
 
 		#region IConfigurable
 
 		public void Configure(SocialRowViewFriendConfig data)
         {
-			// On this early return nothing is stored or subscribed, so a later Dispose finds a
-			// null source and does nothing.
+			// The row may still be following another friend, so that one is let go first.
+			ReleaseSource();
+
+			// On this early return nothing new is stored or subscribed, so a later Dispose finds a
+			// null source and has nothing to remove.
 			if (data.viewFriendPlayingGameDataSource == null)
 			{
 				return;
@@ -58,21 +72,15 @@
 
 			_viewDataSource = data.viewFriendPlayingGameDataSource;
 			_viewDelegate = data.viewDelegate;
-			// The profile object is captured once here and Refresh reads it. If the data source
-			// later returns a different profile object, it is not picked up until Configure runs
-			// again.
+			// Refresh reads the profile object stored here. HandleDataSourceUpdated replaces it
+			// when the data source later returns a different one.
 			_friendProfileData = _viewDataSource.FriendProfileData;
 
 			AddListeners();
 
-			if (!string.IsNullOrEmpty(_friendProfileData.Fbuid))
-			{
-                StartCoroutine(
-                    Belsavel.Social.FacebookHelper.Instance.DownloadProfileImageForFbuid(
-                        _friendProfileData.Fbuid, "square", _profileImage
-                    )
-                );
-			}
+			// Asked for even when the friend is the same as before, so that a download that failed
+			// earlier gets another try.
+			ShowPicture(_friendProfileData.Fbuid);
 
 			// Refresh runs after the subscription and download start, and needs _friendProfileData
 			// set above.
@@ -85,29 +93,56 @@
 
 		public void Dispose()
 		{
+			ReleaseSource();
+		}
+
+		#endregion
+
+		#region Data Source Binding
+
+		void AddListeners()
+		{
+			_viewDataSource.DataSourceUpdated += HandleDataSourceUpdated;
+		}
+
+		void RemoveListeners()
+		{
+			if (_viewDataSource == null)
+			{
+				return;
+			}
+			_viewDataSource.DataSourceUpdated -= HandleDataSourceUpdated;
+			_viewDataSource = null;
+		}
+
+		// Ends everything the last Configure started. The labels and the delegate stay as they are.
+		void ReleaseSource()
+		{
 			RemoveListeners();
-		}
-
-		#endregion
-
-		#region Data Source Binding
-
-		void AddListeners()
-		{
-			_viewDataSource.DataSourceUpdated += HandleDataSourceUpdated;
-		}
-
-		void RemoveListeners()
-		{
+			StopPictureDownload();
+		}
+
+		void HandleDataSourceUpdated()
+		{
+			// A source that is in the middle of raising its event can still reach a row that has
+			// just been released.
 			if (_viewDataSource == null)
 			{
 				return;
 			}
-			_viewDataSource.DataSourceUpdated -= HandleDataSourceUpdated;
-		}
-
-		void HandleDataSourceUpdated()
-		{
+
+			// The last profile stays in use while the source has none to offer.
+			IAppFriendProfileData currentProfile = _viewDataSource.FriendProfileData;
+			if (currentProfile != null)
+			{
+				_friendProfileData = currentProfile;
+			}
+
+			if (_friendProfileData.Fbuid != _pictureFbuid)
+			{
+				ShowPicture(_friendProfileData.Fbuid);
+			}
+
 			Refresh();
 		}
 
@@ -116,6 +151,19 @@
 		#region ICollectionViewElement
 
 		public int Index { get; set; }
+
+		#endregion
+
+		#region Unity messages
+
+		void OnEnable()
+		{
+			// The picture was asked for while the row was hidden.
+			if (_pictureDownloadPending)
+			{
+				StartPictureDownload();
+			}
+		}
 
 		#endregion
 
@@ -133,6 +181,60 @@
 		#endregion
 
 		#region Private methods
+
+		void ShowPicture(string fbuid)
+		{
+			StopPictureDownload();
+
+			// Stored here and not in Awake, which does not run before Configure on a hidden row.
+			if (!_defaultPictureStored)
+			{
+				_defaultPicture = _profileImage.sprite;
+				_defaultPictureStored = true;
+			}
+
+			if (fbuid != _pictureFbuid)
+			{
+				_profileImage.sprite = _defaultPicture;
+				_pictureFbuid = fbuid;
+			}
+
+			if (string.IsNullOrEmpty(fbuid))
+			{
+				return;
+			}
+
+			// Unity starts no coroutine on an inactive object, so OnEnable does it later.
+			if (!gameObject.activeInHierarchy)
+			{
+				_pictureDownloadPending = true;
+				return;
+			}
+
+			StartPictureDownload();
+		}
+
+		void StartPictureDownload()
+		{
+			_pictureDownloadPending = false;
+			_pictureDownload = StartCoroutine(
+				Belsavel.Social.FacebookHelper.Instance.DownloadProfileImageForFbuid(
+					_pictureFbuid, "square", _profileImage
+				)
+			);
+		}
+
+		void StopPictureDownload()
+		{
+			_pictureDownloadPending = false;
+
+			// Dispose can run after Unity has destroyed the row, and its coroutines are gone then.
+			if (_pictureDownload != null && this != null)
+			{
+				StopCoroutine(_pictureDownload);
+			}
+			_pictureDownload = null;
+		}
 
 		private void Refresh()
         {
